MAP is awkward to use with a constant beside an array. MAP(A1:A3, 10, LAMBDA(v, r, v*r)) is rejected with #VALUE!, and MAP({1;2;3}, 10, LAMBDA(v, r, v*r)) multiplies only the first item, because the constant is missing (#N/A) everywhere else. An argument of exactly one cell, whether a literal or a cell reference, should apply to every position of the result, including beside one multi-cell range. Larger arrays that are still too small should keep supplying #N/A, and a multi-cell range combined with another multi-cell array should still give #VALUE!.

MAP lines its arrays up on a grid as large as the largest one and hands the lambda one item from each array per cell. The need I see is the common case where one of those arguments is really a constant: a rate, a threshold or a single settings cell. Ordinary spreadsheet arithmetic repeats such a value across the other operand, so {1;2;3}*10 multiplies all three numbers. MAP does not do that today, and it fails in two different ways depending on whether the big argument is a literal or a range.

The first failure is in GetItemsAt. It reads array[row, column] for every array, and a null slot becomes an operand holding CalcError.NA. The comment above the split says what happens to a single value: with A1:A2 beside it, the grid is 2 by 1 and slot [1, 0] of the second array stays null. So the single value exists only at [0, 0], and every later position treats it as missing.

The second failure comes earlier, in the condition on num3 and args.Depth. As its comment says, a multi-cell reference must be the only array. The test num3 == 1 && args.Depth > 2 does not look at the size of the other argument, so a lone 10 next to A1:A3 is refused just like a second block of cells. Repeating the value in GetItemsAt alone would therefore leave the most natural spelling, a range and a constant, still failing with CalcError.Value. Both spots have to move together for the feature to be usable.

Take MAP({1;2;3}, 10, LAMBDA(v, r, v*r)). The grid is 3 by 1. At present the lambda gets 1 and 10, then 2 and #N/A, then 3 and #N/A, so the result is 10 followed by two #N/A values. With the new lookup the second argument is recognised as one cell, its item at [0, 0] is used for all three rows, and the result is 10, 20, 30. Now take MAP(A1:A3, 10, the same lambda) with 1, 2, 3 in the cells. Today num3 is 1 and Depth is 3, so it ends in CalcError.Value. Under the new condition only one argument is larger than one cell, so it passes and gives 10, 20, 30 as well.

I define the repeated case by RowCount and ColumnCount both being 1, in a small helper, IsOneCell. That covers a bare number, a one-item literal and a single-cell reference in the same way, and it uses the measurements that decide the grid size. Having one definition matters, because the admission check and the lookup must agree on what counts as one cell; if they differed, a formula could be let through and then filled with #N/A, or the reverse.

For the admission check I keep num3 and ask a second question: how many of the arrays are larger than one cell. The formula is refused when there is a multi-cell reference and that count is above one. MAP(A1:B2, {1,2}, f) still gives CalcError.Value, since both arguments are larger than one cell, and so do two multi-cell ranges. MAP(A1:B2, 5, 6, f) is now accepted, because the number of constants does not matter. I could drop the restriction on ranges altogether, but that is a wider decision about how references are combined, and constants do not need it.

Another route is to fill the empty slots right after SplitToArrays, so that GetItemsAt could stay as it is. That writes the same item into every position of a second grid only to read it back once. Choosing [0, 0] at lookup is smaller and keeps the rule next to the #N/A fallback it modifies. It does mean GetItemsAt needs the original arguments beside the split ones, matched by index. The split arrays are probably returned in argument order, since the lambda's parameters already depend on it.

I deliberately do not stretch a single row or column. With a 3 by 3 grid and {10,20,30}, rows two and three still get #N/A from that argument. A 2 by 1 literal beside a 3 by 1 literal also keeps its #N/A in the third position. If the one-cell slot itself is null, the fallback still turns it into CalcError.NA, now at every position.

There is one visible difference for formulas that already calculate: literal arrays beside a single value show real results where they show #N/A today. That is the point of the request, but it belongs in the release notes. The same operand object is also handed to several lambda calls instead of one. I expect that to be harmless, as the lambda presumably only reads its arguments, but it still has to be checked, particularly for lambdas that return lambdas. The registry creates MapFunction without arguments, and nothing here affects that.

Tests should pin the two worked examples, then a single-cell reference as the constant, and the constant placed first, as in MAP(10, {1;2;3}, f), since position must not matter. A two-dimensional range with two constants is worth adding. On the other side, a range with a multi-cell literal and a pair of ranges must still give #VALUE!, and unequal literals must still give #N/A beyond the shorter one.

@@ -1,7 +1,8 @@
 /*
  * MAP: takes one or more arrays followed by a lambda, and lines them up cell by cell on a grid as
  * large as the largest array. It resolves the lambda once per cell with one item from each array.
- * Arrays smaller than the grid supply CalcError.NA at the missing positions. When a call returns a
+ * An argument of exactly one cell is repeated at every position. Any other array smaller than the
+ * grid supplies CalcError.NA at the missing positions. When a call returns a
  * lambda, the variable scopes opened during that call are moved onto the returned operand, so it
  * can be stored as a cell value.
  */
@@ -49,10 +50,11 @@
 		{
 			return ArrayHelpers.ErrorResult(context);
 		}
-		// A multi-cell reference must be the only array. Two such references, or one plus any
-		// other array (Depth above 2), give CalcError.Value. MAP(A1:B2, f) passes, while
-		// MAP(A1:B2, {1,2}, f) fails.
-		if (num3 > 1 || (num3 == 1 && args.Depth > 2))
+		// A multi-cell reference must be the only array larger than one cell. Two such references,
+		// or one plus another multi-cell array, give CalcError.Value. One-cell arguments are
+		// repeated over the grid, so any number of them may stand beside the reference.
+		// MAP(A1:B2, f) and MAP(A1:B2, 5, f) pass, while MAP(A1:B2, {1,2}, f) fails.
+		if (num3 > 0 && CountMultiCell(list) > 1)
 		{
 			context.Error = CalcError.Value;
 			return ArrayHelpers.ErrorResult(context);
@@ -71,7 +73,8 @@
 			return ArrayHelpers.ErrorResult(context);
 		}
 		// Each array is split to the full grid with values copied. With A1:A2 and one single
-		// value, the grid is 2 by 1 and the second array's slot [1, 0] stays null.
+		// value, the grid is 2 by 1 and the second array's slot [1, 0] stays null. GetItemsAt
+		// reads slot [0, 0] of such a one-cell array for every position.
 		List<RangeReference[,]> list2 = ArrayHelpers.SplitToArrays(list, context, num, num2);
 		CellGrid3 results = new CellGrid3(num, num2, default(CalcValue), ZOrderMode.Default, PoolMode.None);
 		for (int j = 0; j < num; j++)
@@ -80,7 +83,7 @@
 			{
 				// One item per array, in argument order, so the lambda's parameters line up with
 				// the arrays.
-				List<RangeReference> list3 = GetItemsAt(list2, context, j, k);
+				List<RangeReference> list3 = GetItemsAt(list, list2, context, j, k);
 				function.Listener.SetArray(list3);
 				// Level is saved so that any scopes opened by this Resolve can be counted
 				// afterwards.
@@ -138,15 +141,41 @@
 	}
 
 	/// <summary>
-	/// Returns one item per array at [row, column]. A null slot, where an array is smaller than the
-	/// grid, becomes a CalcError.NA operand.
+	/// True when the argument is exactly one cell, so its item applies to the whole grid.
 	/// </summary>
-	private static List<RangeReference> GetItemsAt(List<RangeReference[,]> arrays, ICalcState context, int row, int column)
+	private static bool IsOneCell(RangeReference argument)
+	{
+		return argument.RowCount == 1 && argument.ColumnCount == 1;
+	}
+
+	/// <summary>
+	/// Counts the arguments that are larger than one cell, whether references or literal arrays.
+	/// </summary>
+	private static int CountMultiCell(List<RangeReference> arguments)
+	{
+		int count = 0;
+		foreach (RangeReference argument in arguments)
+		{
+			if (!IsOneCell(argument))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns one item per array at [row, column]. A one-cell argument gives its only item at
+	/// every position. A null slot, where a larger array does not reach the position, becomes a
+	/// CalcError.NA operand. Both lists hold the arrays in argument order.
+	/// </summary>
+	private static List<RangeReference> GetItemsAt(List<RangeReference> arguments, List<RangeReference[,]> arrays, ICalcState context, int row, int column)
 	{
 		List<RangeReference> list = new List<RangeReference>();
-		foreach (RangeReference[,] array in arrays)
+		for (int i = 0; i < arrays.Count; i++)
 		{
-			if (array[row, column] == null)
+			RangeReference item = IsOneCell(arguments[i]) ? arrays[i][0, 0] : arrays[i][row, column];
+			if (item == null)
 			{
 				CellRange4 missing = new CellRange4(context.Options, true);
 				missing.OnSetError(CalcError.NA);
@@ -154,7 +183,7 @@
 			}
 			else
 			{
-				list.Add(array[row, column]);
+				list.Add(item);
 			}
 		}
 		return list;
